The regex helpers in RegexHelper report groups that took no part in a match as if they had captured an empty string. For a pattern with alternatives or optional groups, such as "(a)|(b)", the result arrays fill up with phantom "" entries. Callers cannot tell them apart from a real empty capture. GetMatches_First_JustWantedOne returns "" when the first match skips group 1, even if a later match captures it.

All four public helpers should report only text that a group actually captured. Null or empty input should still give null, and input with no match should still give an empty result.

All four public helpers in RegexHelper share one weakness. They read Group.Value without checking Group.Success. GetMatches_All and GetMatches_First walk every group of a match and add each Value. GetMatches_All_JustWantedOne adds groups[1].Value for every match. GetMatches_First_JustWantedOne copies groups[1].Value from result[0] whenever the collection has at least two groups. In .NET, a group that did not take part in a match still has a Value, and that Value is the empty string. The branch of an alternation that was not taken, or an optional group that was skipped, therefore ends up in the output as "".

The code expects these groups. The comment beside the Add in the loops says the aim is to add the values of expressions "1/3/5". That suggests patterns where only some groups fire on a given match, and the others are meant to drop out rather than show up as blanks. The comment in GetMatches_All_JustWantedOne even admits that a pattern without a capture group yields an unsuccessful group "and its empty value is added". That is the weakness described as a feature.

Take the pattern "(a)|(b)" on the input "ab". There are two matches. The first is "a": group 1 is "a" and group 2 did not participate. The second is "b": group 1 did not participate and group 2 is "b". Today GetMatches_All returns "a", "a", "", "b", "", "b", and GetMatches_All_JustWantedOne returns "a", "". After the fix, GetMatches_All returns "a", "a", "b", "b", and GetMatches_All_JustWantedOne returns just "a". A caller can no longer get an empty string back unless some group really matched empty text.

GetMatches_First_JustWantedOne has a second side to the same bug, because it only ever looks at result[0]. Take the pattern "(\d)?x" on "x1x". The first match is "x" at position 0, and the optional digit group is unsuccessful there. The second match is "1x", with group 1 equal to "1". Today the method returns "", which reads as "group 1 captured nothing", even though the input holds a capture. I want it to return the group 1 value from the first match in which group 1 actually succeeded, here "1". I keep "" for the cases where no match captures group 1 at all. Its XML returns text promises the first result, and a capture the caller wanted is exactly what "first result" should mean for a method whose whole purpose is group 1.

For GetMatches_First on the same "(\d)?x" and "x1x", today's result is "x", "". After the fix it is just "x". That method stays tied to the first match. Its job is "all groups of the first match", so moving to a later match would change what it means. It only drops the group that did not participate.

I considered keeping the array positions stable by putting null where a group did not participate, instead of leaving the group out. That would let a caller still index group n at position n. But it would put nulls into arrays that today hold only strings, and any caller that trims or compares those entries would start throwing. Skipping also matches the intent in the "1/3/5" comment: only the groups that fired are wanted. For GetMatches_All_JustWantedOne, skipping means the array no longer has exactly one entry per match. I accept that, because an entry for a match where group 1 did not take part carries no information. The note has to say so plainly, since a caller that counted matches through this array will see fewer entries.

I keep the fix inside each method's own loop rather than moving it into GetMatch. GetMatch returns a MatchCollection, and the four helpers read it in different ways: all groups of all matches, all groups of the first match, group 1 of every match, and group 1 of the first match that has it. Filtering in GetMatch would mean inventing a new return type for one check per method. A Success test next to each existing Add is the smallest change that keeps each method readable in its current style.

Nothing changes at the edges. GetMatch still builds the Regex with IgnoreCase and still returns null when IsMatch fails. Null or empty input still returns null from every method before GetMatch is reached. GetMatches_All on input with no match still returns an empty array, and GetMatches_First_JustWantedOne on null input still returns null. An invalid pattern still throws from the Regex constructor.

Indexing groups[1] on a pattern with no capture groups does not throw in .NET. It returns an unsuccessful empty group. The existing comment already relies on this, and the new Success check turns that case from an added "" into nothing added. In GetMatches_First_JustWantedOne I keep the groups.Count >= 2 guard alongside the Success test, so the method's intent stays explicit. Group 0 always succeeds for a real match, so the whole-match entry at the front of each match's run in GetMatches_All and GetMatches_First is untouched.

There is one subtle case: a group that did participate but matched the empty string, like "(a*)b" on "b". Its Success is true and its Value is "", so it is still reported. That is correct, and it is the distinction the fix restores. The caller can now trust that an "" in the output means an empty capture, not a missing one.

The comments need mending so they stay true. In GetMatches_All, the note about groups starting with group 0 gains a sentence about skipping groups that did not participate. In GetMatches_All_JustWantedOne, the comment that says the empty value "is added" becomes false and must be rewritten. GetMatches_First_JustWantedOne's opening comment says it returns null "only for empty input". That was already loose for null input, which the existing behaviour also maps to null. It also needs to describe the new scan across matches. GetMatches_First's comment says it behaves like GetMatches_All for the first match, and that stays true once both skip the same groups; I spell it out. The XML returns text of each method gets a short clause saying groups that did not take part are not counted.

Tests should pin the examples above. "(a)|(b)" on "ab" through GetMatches_All should give exactly "a", "a", "b", "b". Through GetMatches_All_JustWantedOne it should give only "a". "(\d)?x" on "x1x" should give "1" from GetMatches_First_JustWantedOne and only "x" from GetMatches_First. "(a*)b" on "b" should still produce the empty capture, to prove that real empty matches survive. A pattern without groups through GetMatches_All_JustWantedOne should give an empty array instead of one "" per match. The existing checks for "none", "" and null input keep their current results.

@@ -14,7 +14,7 @@
         /// </summary>
         /// <param name="pattern"></param>
         /// <param name="input"></param>
-        /// <returns>返回集合里的全部结果</returns>
+        /// <returns>返回集合里的全部结果（未参与匹配的分组不计入）</returns>
         public static string[] GetMatches_All(string pattern, string input)
         {
             // Null or empty input returns null, while input with no match returns an empty array.
@@ -32,10 +32,15 @@
                     {
                         GroupCollection groups = match.Groups;
                         // Groups starts with group 0, the whole match. Pattern "(a)(b)" on "ab"
-                        // adds "ab", "a", "b" for that match.
+                        // adds "ab", "a", "b" for that match. A group that took no part in the
+                        // match, such as "(b)" in "(a)|(b)" on "a", is skipped: its Value would be
+                        // an empty string that cannot be told apart from a real empty capture.
                         foreach (Group one in groups)
                         {
-                            ret.Add(one.Value);// 添加表达式1/3/5的正则匹配的值
+                            if (one.Success)
+                            {
+                                ret.Add(one.Value);// 添加表达式1/3/5的正则匹配的值
+                            }
                         }
                     }
                 }
@@ -47,7 +52,7 @@
         /// </summary>
         /// <param name="pattern"></param>
         /// <param name="input"></param>
-        /// <returns>只返回我想要的第二个</returns>
+        /// <returns>只返回我想要的第二个（该分组未参与匹配时不计入）</returns>
         public static string[] GetMatches_All_JustWantedOne(string pattern, string input)
         {
             List<string> ret = new List<string>();
@@ -64,9 +69,13 @@
                     {
                         GroupCollection groups = match.Groups;
                         // Only group 1 is taken from each match. If the pattern has no capture
-                        // group, this index yields an unsuccessful group, and its empty value is
-                        // added.
-                        ret.Add(groups[1].Value);
+                        // group, or group 1 took no part in this match, the index yields an
+                        // unsuccessful group and nothing is added for this match.
+                        Group wanted = groups[1];
+                        if (wanted.Success)
+                        {
+                            ret.Add(wanted.Value);
+                        }
                     }
                 }
             }
@@ -78,11 +87,13 @@
         /// </summary>
         /// <param name="pattern"></param>
         /// <param name="input"></param>
-        /// <returns>只返回集合里的第一个结果</returns>
+        /// <returns>只返回集合里的第一个结果（取第一个实际捕获到第二个分组的匹配）</returns>
         public static string GetMatches_First_JustWantedOne(string pattern, string input)
         {
-            // Returns null only for empty input. When there is no match or no capture group, the
-            // result is an empty string.
+            // Returns null for null or empty input. When there is no match, no capture group, or
+            // group 1 takes part in no match, the result is an empty string. Group 1 is taken from
+            // the first match in which it took part, so a leading match that skips an optional
+            // group does not hide a later capture.
             string ret = string.Empty;
             if (string.IsNullOrEmpty(input))
             {
@@ -91,14 +102,14 @@
             MatchCollection result = GetMatch(pattern, input, RegexOptions.IgnoreCase);
             if (result != null && result.Count > 0)
             {
-                if (result[0].Groups != null)
+                foreach (Match match in result)
                 {
-                    GroupCollection groups = result[0].Groups;
-                    if (groups.Count >= 2)
+                    GroupCollection groups = match.Groups;
+                    if (groups != null && groups.Count >= 2 && groups[1].Success)
                     {
                         ret = groups[1].Value;
+                        break;
                     }
-                    
                 }
             }
             return ret;
@@ -109,10 +120,11 @@
         /// </summary>
         /// <param name="pattern"></param>
         /// <param name="input"></param>
-        /// <returns>返回匹配集合的第一个结果全部</returns>
+        /// <returns>返回匹配集合的第一个结果全部（未参与匹配的分组不计入）</returns>
         public static string[] GetMatches_First(string pattern, string input)
         {
-            // Same as GetMatches_All, but only the first match's groups, whole match first.
+            // Same as GetMatches_All, but only the first match's groups, whole match first. As
+            // there, groups that took no part in the match are skipped.
             List<string> ret = new List<string>();
             if (string.IsNullOrEmpty(input))
             {
@@ -126,7 +138,10 @@
                     GroupCollection groups = result[0].Groups;
                     foreach (Group one in groups)
                     {
-                        ret.Add(one.Value);// 添加表达式1/3/5的正则匹配的值
+                        if (one.Success)
+                        {
+                            ret.Add(one.Value);// 添加表达式1/3/5的正则匹配的值
+                        }
                     }
                 }
             }
